The minimum acquisition time is wrong for combined result selections that have no entry of their own in the platform's table. Any such combination gets the general 0.0001 s, even when one of its results needs far longer alone: density trace by itself defaults to 0.03 s and the peak table to 0.125 s. A sweep limited by that value is too short for part of what the user asked for.

A combination without its own entry should get a time long enough for every result in it, at the span each one really uses. Exact table matches and single results must keep their present values.

GetMinAcqTime answers one question: how short may an acquisition be for a given span and set of results. It looks in the MinRTSAAcquisitionTimes list for the first entry whose bandwidth covers the span and whose result set equals the requested one. If nothing matches, minAcqTime is still zero and a chain of Equals tests supplies a default. Both steps treat the selection as one indivisible value, although ActiveResults is used as a set of flags and can hold several results at once.

The gap is in that last step. Equals demands the exact flag value, so DensityTrace alone gives 0.03 and Peaktable alone gives 0.125, but either of them together with anything else drops to the final branch and gives 0.0001. Adding a result to the selection therefore makes the minimum shorter, which cannot be right: an acquisition that serves two results has to be at least as long as the more demanding one needs. The present comment even states the fall-through, so the behaviour is known but not useful.

Combinations are not theoretical. The sweep time code asks for Density together with Clrw and uses the answer as its limit. If the platform table carries an entry for that pair, nothing is wrong today and nothing should change. If it does not, the limit is the general default regardless of what the table says about Density alone. Whether a given platform has the pair is a matter of its data, which I still have to check.

The rule I want is simple: an exact entry stays authoritative, and only when there is none does the answer become the longest time among the parts of the selection. Taking the maximum is the natural reading of a minimum acquisition time. Summing would assume that the results are acquired one after another, and nothing here suggests that; the function returns one time for one acquisition.

The smallest possible change would be to swap Equals for HasFlag in the default chain and order the tests from longest to shortest. That cures the DensityTrace case but ignores the platform table, which is the better source. An entry for Density alone would still be skipped when Density is requested with Clrw, and the caller would get a generic constant although measured data is at hand. So I go through the table first, part by part, and use the defaults only for whatever it leaves unanswered.

For the table pass, GetLongestPartTime considers an entry a part when its flags all lie inside the selection and it is not the whole selection, because the whole selection has just been tried. It keeps openResults, the results no entry has answered yet. An entry that adds nothing to them is skipped, which preserves the existing rule that the first covering entry in list order wins: once Density is answered by one entry, a later one with a wider bandwidth and perhaps a longer time does not override it. An entry with an empty result set is skipped by the same test.

The span needs care. When the selection contains Spectrogram or Powergram, the existing code clamps span to MaxTimeDomainIFBW so that a wide span still finds the entry for the largest supported bandwidth. That is right for those two results, but it would be wrong to look up a Density part at the clamped span, since the limit is not its own. I therefore keep the caller's value in requestedSpan before the clamp and choose between the two for each part. The test for the two results is now needed in three places, so it moves into NeedsTimeDomainSpan.

One input shows the default side. Take DensityTrace | Spectrogram with no MinRTSAAcquisitionTimes list in the dictionary. Today no Equals test matches and the result is 0.0001. With the new code the table pass is skipped, openResults is still the full selection, and GetDefaultMinAcqTime finds DensityTrace before it reaches the 0.0002 case, so the result is 0.03. DensityTrace alone gives 0.03 before and after.

A second input shows the table side. Suppose, purely as an example, a time-domain limit of 85 MHz, a Spectrogram entry for 85 MHz at 0.0002 s, and Density entries for 85 MHz at 0.005 s and 160 MHz at 0.02 s. For Density | Spectrogram at a span of 160 MHz there is no exact entry, so today gives 0.0001. The new code matches Spectrogram at the clamped 85 MHz, rejects the first Density entry because it does not cover 160 MHz, accepts the second, and returns 0.02. Had I used the clamped span throughout, it would have returned 0.005, too short for the density at that span.

Single results must come out as before, and they do. A selection of one flag has no smaller non-empty part, so the table pass finds nothing and the default applies with the same four values: 0.125, 0.03, 0.0002 and 0.0001. This relies on names such as LevelTrigger, Spectrum and PowerVsTime each being one flag, which is probably so given how they are passed; it is worth confirming in the enum, since a name that is itself a union would now be treated as a combination.

The final Math.Max always includes the default for openResults, even when that set is empty. In that case it contributes 0.0001, the value such a combination receives today. So a selection that used to land in the general branch can only get an equal or longer time, never a shorter one, and a zero time in a partial entry cannot leak out as a minimum of zero.

Callers will notice one thing: for a combination without its own entry, the minimum may rise, and with it any sweep time limit derived from it. That is the purpose. The signature stays as it is, and the table is only read, so the platform data needs no change. The comments that describe exact matching and the old fall-through have to follow, because a reader would otherwise believe that combinations still end at 0.0001.

Tests should pin down five things: an exact entry for a combination wins even when one of its parts has a longer time; a combination without an entry takes the longest part; a Density part next to Spectrogram is looked up at the unclamped span; a part missing from the table contributes its own default; and every single result keeps its present default when the list is absent. A case with two covering entries for the same part, the later one longer, would also guard the list order rule.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Helpers for real-time spectrum analyzer results: the peak density in a histogram and the
-    /// minimum acquisition time for a setup.
+    /// minimum acquisition time for a setup, including one that combines several result types.
     /// </summary>
     internal class RtsaUtil
     {
@@ -61,6 +61,16 @@
             return maxDensitySeen;
         }
 
+        /// <summary>
+        /// Tells whether a selection holds a result that is limited to the time-domain bandwidth
+        /// </summary>
+        /// <param name="results">one result type or several combined</param>
+        /// <returns>true if spectrogram or powergram is part of the selection</returns>
+        private static bool NeedsTimeDomainSpan(ActiveResults results)
+        {
+            return results.HasFlag(ActiveResults.Spectrogram) || results.HasFlag(ActiveResults.Powergram);
+        }
+
 
         /// <summary>
         /// Search the transient dictionary of physics to determine minimum acquisition times
@@ -68,20 +78,26 @@
         /// </summary>
         /// <param name="pdb"> the transient dictionary of physics values</param>
         /// <param name="span">minimum acquisition time corresponds to RBW value</param>
-        /// <param name="results">user selected result type</param>
+        /// <param name="results">user selected result type, or several combined; a combination without
+        /// an entry of its own gets the longest time that any part of it needs</param>
         /// <returns>the minimal acquisition time required for supporting the requested trace and spectrums calculations</returns>
         public static double GetMinAcqTime(Hashtable pdb, double span, ActiveResults results)
         {
             double minAcqTime = 0;
 
+            // The span may be clamped below for the sake of spectrogram and powergram; the other
+            // parts of a combination still have to be looked up with the span that was asked for.
+            double requestedSpan = span;
+
             // Each entry is a table with MaxIFBWSupported, ActiveResults and MinAcquisitionTime;
             // the first entry whose bandwidth covers the span and whose result set matches exactly
-            // wins, so the list order matters.
+            // wins, so the list order matters. Only without such an entry are the parts of a
+            // combination looked up one by one.
             ArrayList minAcqTimes = pdb["MinRTSAAcquisitionTimes"] as ArrayList;
             if (minAcqTimes != null)
             {
                 // spectrogram and powergram have a max span limit that if exceeded the minTime defaults back to 0.0001s
-                if (results.HasFlag(ActiveResults.Spectrogram) || results.HasFlag(ActiveResults.Powergram))
+                if (NeedsTimeDomainSpan(results))
                 {
                     // Clamping the span to the time-domain limit means a wide span still finds the
                     // entry for the largest supported bandwidth.
@@ -101,31 +117,82 @@
                 }
             }
 
-            //default value in-case if we could not find a match, should never hit this case
+            //no entry for exactly this selection, so use the longest time that any part of it needs
             if (minAcqTime == 0)
             {
-                // Equals here requires the exact flag value, so a combination of results falls
-                // through to 0.0001.
-                if (results.Equals(ActiveResults.DensityTrace))
-                {
-                    minAcqTime = 0.03;
-                }
-                else if (results.Equals(ActiveResults.Peaktable))
-                {
-                    minAcqTime = 0.125;
-                }
-                else if (results.Equals(ActiveResults.Powergram) || results.Equals(ActiveResults.Spectrogram))
-                {
-                    minAcqTime = 0.0002;
-                }
-                else
-                {
-                    minAcqTime = 0.0001;
-                }
+                minAcqTime = GetLongestPartTime(minAcqTimes, span, requestedSpan, results);
             }
 
             return minAcqTime;
         }
 
+        /// <summary>
+        /// Determine the acquisition time that is long enough for every part of a selection
+        /// </summary>
+        /// <param name="minAcqTimes">the entries of the physics dictionary, or null if it has none</param>
+        /// <param name="timeDomainSpan">span to use for spectrogram and powergram</param>
+        /// <param name="requestedSpan">span to use for all other results</param>
+        /// <param name="results">user selected result type, or several combined</param>
+        /// <returns>the longest time found in the entries, or the default for parts without an entry if that is longer</returns>
+        private static double GetLongestPartTime(ArrayList minAcqTimes, double timeDomainSpan, double requestedSpan, ActiveResults results)
+        {
+            double longestTime = 0;
+
+            // The results that no entry has answered yet.
+            ActiveResults openResults = results;
+
+            if (minAcqTimes != null)
+            {
+                foreach (Hashtable item in minAcqTimes)
+                {
+                    ActiveResults part = (ActiveResults)item["ActiveResults"];
+
+                    // The whole selection has been tried already, and an entry with any result
+                    // outside the selection is not a part of it.
+                    if (part == results || (part & results) != part)
+                    {
+                        continue;
+                    }
+
+                    // As with exact matches the first covering entry wins, so an entry that
+                    // answers nothing new is skipped.
+                    if ((part & openResults) == 0)
+                    {
+                        continue;
+                    }
+
+                    double partSpan = NeedsTimeDomainSpan(part) ? timeDomainSpan : requestedSpan;
+                    if ((double)item["MaxIFBWSupported"] >= partSpan)
+                    {
+                        longestTime = Math.Max(longestTime, (double)item["MinAcquisitionTime"]);
+                        openResults &= ~part;
+                    }
+                }
+            }
+
+            return Math.Max(longestTime, GetDefaultMinAcqTime(openResults));
+        }
+
+        /// <summary>
+        /// Default acquisition time for results that have no entry in the physics dictionary
+        /// </summary>
+        /// <param name="results">one result type or several combined</param>
+        /// <returns>the default of the most demanding result in the selection</returns>
+        private static double GetDefaultMinAcqTime(ActiveResults results)
+        {
+            // Ordered from the longest time to the shortest, so the first hit covers the rest.
+            if (results.HasFlag(ActiveResults.Peaktable))
+            {
+                return 0.125;
+            }
+
+            if (results.HasFlag(ActiveResults.DensityTrace))
+            {
+                return 0.03;
+            }
+
+            return NeedsTimeDomainSpan(results) ? 0.0002 : 0.0001;
+        }
+
     }
 }
